Two failure-path tests are weaker than their comments claim. The missing-source test checks for a leftover output file only once, after all three calls. The same-path test compares only the file length. Each should prove exactly what its comment promises.

In MissingSourceFileGivesFalse, three failing calls run one after another: EncryptFiletoFile, RSAHelper.EncryptFile and EncryptFiletoData. Then a single Assert.False(File.Exists(enc)) runs at the end. The comment says none of the failing calls may leave an output file behind, but the assertion only checks the state after the last one. Suppose EncryptFiletoFile creates enc before it notices the missing source, and RSAHelper.EncryptFile then deletes the destination on its own failure path. The test still passes, and the leak in the first method goes unnoticed. Today the first call's file would be hidden by the second call's cleanup. After the change, the check right after EncryptFiletoFile fails.

SameSourceAndDestinationGivesFalse has a similar gap. Its comment says the rejected calls did not overwrite the source. The only proof is that the source is still 100 bytes long. A rejected call that rewrote the file with 100 different bytes would pass. For example, an implementation that opened the path for writing and copied a buffer back before failing would leave 100 bytes with other content, and that is still a length of 100.

I could switch to a comparison with a freshly regenerated string, but reading the bytes once before the calls is simpler. It also does not assume how TextFile builds its content. I keep the existing length assertion, so no check becomes looser. I add a byte comparison after the first call and after the second, which pins the fault on the right method. For the missing source, I assert that enc does not exist after each of the two file-writing calls. EncryptFiletoData writes no file, so the end-of-test existence check still covers it as before.

I do not add a null check on the out array of EncryptFiletoData. I do not know that it is cleared on failure, and a guessed assertion could break a correct implementation. The comments are reworded to match the per-call checks.

@@ -139,10 +139,13 @@
         public void MissingSourceFileGivesFalse()
         {
             string missing = Path.Combine(dir, "missing.txt"), enc = missing + ".enc";
+            // None of the failing calls may leave an output file behind. Each call is checked on its
+            // own, so a later call's cleanup cannot hide a file that an earlier one left.
             Assert.False(DataFileKeyCode.EncryptFiletoFile(missing, enc, PublicKey));
+            Assert.False(File.Exists(enc));
             Assert.False(RSAHelper.EncryptFile(missing, enc, PublicKey));
+            Assert.False(File.Exists(enc));
             Assert.False(DataFileKeyCode.EncryptFiletoData(missing, out _, PublicKey));
-            // None of the failing calls may leave an output file behind.
             Assert.False(File.Exists(enc));
         }
 
@@ -150,10 +153,14 @@
         public void SameSourceAndDestinationGivesFalse()
         {
             string file = TextFile(100);
+            byte[] original = File.ReadAllBytes(file);
+            // The source must keep its exact 100 bytes, not just its length, after each rejected
+            // call, so neither call overwrote it.
             Assert.False(DataFileKeyCode.EncryptFiletoFile(file, file, PublicKey));
+            Assert.Equal(original, File.ReadAllBytes(file));
             Assert.False(RSAHelper.EncryptFile(file, file, PublicKey));
-            // The source must stay at its 100 bytes, so the rejected calls did not overwrite it.
             Assert.Equal(100, new FileInfo(file).Length);
+            Assert.Equal(original, File.ReadAllBytes(file));
         }
 
         [Fact]
